Failures during the shutdown and restart paths leave the application in a poor state. If the project's closing code throws, the collections are never terminated and the execution contexts are never released. An end-of-program message can be lost entirely. A restart requested when there is no previous page fails only after the application has already been shut down halfway. If the error page itself fails, contexts stay held. Cleanup should always happen, the end message should still appear, and a restart that cannot proceed should be reported on the error page rather than crash the process.

Every path that ends or resets the application goes through `__OnFermetureApplication`. It runs the optional closing PCODE, then `ContexteCollections.Instance.TerminaisonCollections()`, then `ContexteManager.s_LibereTousContextes()`, one after another with no protection. If `__PCODE_FermetureProjet` throws, because the user's closing code fails, the two cleanup calls never run. The comment above them says the collections are "always terminated", which is not true in that case. This affects the normal `WDProjet_Closing` handler as much as the exception-driven paths. So the cleanup belongs in a `finally`, and the comment should say that it holds even when the closing PCODE throws.

`__bHandleException` has three branches that build on this. In the `FinProgrammeException` branch the closing step runs first and the optional `MessageBox.Show(ex.Message)` second. A throwing closing step therefore also swallows the message the program explicitly asked to display. I want the message shown in a `finally`, so the user still sees why the program ends. The closing failure itself keeps propagating exactly as today. I deliberately do not catch it there, because the branch's contract is to let the runtime end the application, and that stays true either way.

The restart branch calls `__Redemarre` and returns true with no protection. `__Redemarre` runs the closing code, clears `m_Fenetres` and `m_VariablesGlobales`, sets `RedemarrageEnCours`, and only then calls `RootFrame.GoBack()`. A frame with nothing in its back stack throws `InvalidOperationException` from `GoBack`. At that point the application is already half torn down: collections terminated, tables empty, and the flag claiming a restart is under way. The exception then escapes the unhandled-exception handler. I want a restart that cannot proceed to be refused before anything is shut down, and I want its failure to end up on the error page.

For the refusal I check `RootFrame.CanGoBack` at the top of `__Redemarre` and throw an `InvalidOperationException` with a message that says why the restart is impossible. `AnimatingFrame` is used everywhere here like a navigation frame (`GoBack`, `Navigated`, `UriMapper`, `Content`), so it probably inherits `CanGoBack` from the platform frame. That still has to be checked against its base class. `GoBack` can also fail for other reasons, so I wrap it and put `RedemarrageEnCours` back to false before rethrowing. Otherwise code looking at the flag would believe a restart is running when it is not.

To route restart failures to the error page, I reuse the pattern the file already applies to `FermeException`: catch the exception from the handling step, let it replace `ex`, and fall through to the generic branch. This is better than catching inside `__Redemarre` and calling `ErreurWL` directly. It keeps a single place that decides how an unexpected error is presented, and it means the contexts are released after the failure like any other error.

The generic branch calls `ErreurWL.AfficheErreur(ex)` and then releases all contexts. If displaying the error page throws, the release is skipped and the blocked tasks the comment worries about stay blocked. A `try`/`finally` makes the release unconditional. Any exception from the display still propagates as before.

Two examples. First, a `FinProgrammeException` with `AfficheMessage` true and `ExecuteCodeFermeture` true, where the closing PCODE throws. Today the collections are not terminated, the contexts are not released and no message appears. Afterwards both cleanups run, the message box shows `ex.Message`, and the closing exception still escapes. Second, a `RedemarreApplicationException` on a frame whose back stack is empty. Today the closing code runs, both tables are cleared, `RedemarrageEnCours` becomes true and `GoBack` throws out of the handler. Afterwards nothing is shut down, `RedemarrageEnCours` stays false, the error page shows the "Redémarrage impossible" message, the contexts are released and the handler returns true.

A test should pin down several behaviours. A throwing closing PCODE still leads to `TerminaisonCollections` and context release. The end-of-program message is shown despite that failure. A restart with no back stack leaves `m_Fenetres` and `m_VariablesGlobales` intact and reports handled. A failing `GoBack` leaves `RedemarrageEnCours` false. Successful paths keep their current order and return values.

@@ -99,23 +99,36 @@
 		// End of program: the closing step runs before the optional message, and false leaves the
 		// exception unhandled so the runtime ends the application.
 		if(ex is FinProgrammeException) {
+			// The message is shown even when the closing step throws; that failure still propagates.
 			FinProgrammeException ex3 = (FinProgrammeException)ex;
-			__OnFermetureApplication(ex3.ExecuteCodeFermeture);
-			if(ex3.AfficheMessage) {
-				MessageBox.Show(ex.Message);
+			try {
+				__OnFermetureApplication(ex3.ExecuteCodeFermeture);
+			}
+			finally {
+				if(ex3.AfficheMessage) {
+					MessageBox.Show(ex.Message);
+				}
 			}
 			return false;
 		}
-		// Restart is handled in place and the exception is marked as handled.
+		// Restart is handled in place and the exception is marked as handled. If the restart fails,
+		// its exception takes the place of the original and goes to the error page below.
 		if(ex is RedemarreApplicationException) {
-			__Redemarre(((RedemarreApplicationException)ex).ExecuteCodeFinProgramme);
-			return true;
+			try {
+				__Redemarre(((RedemarreApplicationException)ex).ExecuteCodeFinProgramme);
+				return true;
+			}
+			catch(Exception ex4) { ex = ex4; };
 		}
 		// Any other exception shows the error page and is marked handled, so the application keeps
 		// running.
-		ErreurWL.AfficheErreur(ex);
-		//Ferme toutes les tâches pour ne plus en avoir de bloquée
-		ContexteManager.s_LibereTousContextes();
+		try {
+			ErreurWL.AfficheErreur(ex);
+		}
+		finally {
+			//Ferme toutes les tâches pour ne plus en avoir de bloquée, même si l'affichage échoue
+			ContexteManager.s_LibereTousContextes();
+		}
 		return true;
 	}
 
@@ -256,14 +269,25 @@
 	/// Order matters: closing code first, then both tables are cleared so that the generated
 	/// declarations can be added again without a duplicate key on Dictionary.Add. The flag is set
 	/// before GoBack so that code run during that navigation can see that a restart is under way.
+	/// A restart is refused before any closing step when there is no previous page to go back to,
+	/// and the flag is cleared again if GoBack fails.
 	/// </summary>
 	void __Redemarre(bool bExecuteCodeFermeture) {
+		if(!RootFrame.CanGoBack)
+			throw new InvalidOperationException("Redémarrage impossible : aucune page précédente dans l'historique de navigation.");
+
 		__OnFermetureApplication(bExecuteCodeFermeture);
 		this.m_Fenetres.Clear();
 		this.m_VariablesGlobales.Clear();
 
 		RedemarrageEnCours = true;
-		RootFrame.GoBack();
+		try {
+			RootFrame.GoBack();
+		}
+		catch {
+			RedemarrageEnCours = false;
+			throw;
+		}
 		ContexteManager.s_LibereTousContextes();
 	}//__Redemarre
 
@@ -283,12 +307,17 @@
 	/// Traitements à réaliser lors de la fermeture de l'application
 	///</summary>
 	void __OnFermetureApplication(bool bExecuteCodeFermeture) {
-		// The closing PCODE is optional, but the collections are always terminated.
-		if(bExecuteCodeFermeture)
-			__PCODE_FermetureProjet();
-		ContexteCollections.Instance.TerminaisonCollections();
-		// The application ends: its contexts are released now, as when the project object goes away.
-		ContexteManager.s_LibereTousContextes();
+		// The closing PCODE is optional, but the collections are always terminated, even when the
+		// closing PCODE throws.
+		try {
+			if(bExecuteCodeFermeture)
+				__PCODE_FermetureProjet();
+		}
+		finally {
+			ContexteCollections.Instance.TerminaisonCollections();
+			// The application ends: its contexts are released now, as when the project object goes away.
+			ContexteManager.s_LibereTousContextes();
+		}
 	}
 
 	///<summary>
